When a restitution maps the wrong semantic-layer objects, or none, the semantic layer mapping gives us nothing to go on. Children whose uids differ only in case are silently put together, children with no stored source ids silently get an empty list, and a lookup for an unknown uid fails without saying which layer was searched. We want the standard .NET trace output to report how many children each build handled, plus each of these three situations, always with the layer's id. Mapping results and the exceptions callers receive must stay as they are.

AddSemanticLayerObject clears ChildElement, groups the children by their upper-cased key value and wraps each child with its source ids. Two of its decisions affect what the restitution engine later finds, and neither leaves a trace. Grouping on ToUpper() merges uids that differ only in case, and a child whose id is missing from dicOfSourceIds keeps the empty list it started with. Both are deliberate, so I do not want to change them, but somebody looking at a wrong restitution cannot see that either one happened.

The third gap is in GetSemanticLayerObject, which indexes ChildElement with uid.ToUpper(). If the key is absent, a KeyNotFoundException comes out of the indexer. Its message names the upper-cased key at best, never the uid as the caller wrote it and never the layer. RestitutionMappingEngineService keeps a dictionary of these mappings, so several layers can be in play at once, and a message that does not identify the layer is of little use. That is why I keep the MetadataInstance given to the constructor and put its Id in every message.

For the output I choose System.Diagnostics.Trace. It is part of the platform, it needs no new constructor parameter, so the existing construction with semanticLayers[0] and ObjectUidField still compiles, and a host decides through its listeners where the text goes. A private TraceSource would allow finer filtering, but it is off until somebody configures it, and depending on the runtime that configuration may have to be done in code. For a diagnostic that people need on the day something goes wrong, that is the worse default.

Take a layer with id 7, language id 1, and two children: id 11 with uid "Sales" and id 12 with uid "SALES", where dicOfSourceIds has an entry only for "11". Today ChildElement ends up with the single key "SALES" holding both children, the second with no source ids, and nothing is said. Afterwards ChildElement is the same, but there is a warning that 2 children share uid 'SALES' and spell it differently, listing Sales and SALES, then an information line that 2 children are mapped for language 1, and another that 1 of 2 children has no source ids, namely 12.

Now ask that same layer for "Profit". At present the caller gets a KeyNotFoundException and has to work out which layer it came from. With the change, a warning first says that semantic layer 7 has no child for uid 'Profit', searched as 'PROFIT', and then the same exception carries on to the caller. I catch only KeyNotFoundException and rethrow with a bare throw, so type, message and stack trace survive. Returning an empty list instead would be quieter, but it would alter what callers get, and that is not wanted. Printing both forms of the uid also helps because ToUpper() depends on the current culture, and the quotes make stray spaces visible.

The spelling check must not fire on every group with several children. Two children that both carry "Sales" are an ordinary group, not a case collision, so I compare the distinct original values and warn only when there is more than one. Reading those values means calling GetActiveFieldValue a second time with the same arguments as the grouping. I do that only for groups of two or more, so the common single-child group pays nothing extra.

Missing source ids could be reported child by child inside the loop, but a layer with many new objects would then flood the output. I collect the ids during the loop and write one line at the end. I keep it at information level, because the method accepts a child without an entry as a normal case, whereas merged spellings and a failed lookup deserve a warning. The line can get long for a large layer, which I accept, since the ids are exactly what one needs to check the stored data.

An empty instances list still produces the line about 0 children, which is useful, because every later lookup on that layer is going to fail. A child whose key value is null still fails during the grouping, before any message is written. I leave that alone, as reporting it properly would mean deciding how such children should be treated.

A test can attach a listener to Trace and use the two-child example: one warning containing both spellings, one line naming child 12, and unchanged groups and source ids. A second case with two children spelled identically should give no warning. A third should look up "Profit" and assert both the warning with the layer id and that KeyNotFoundException still reaches the caller.

@@ -3,8 +3,11 @@
  * AddSemanticLayerObject fills the inherited ChildElement from the layer's children and their
  * stored source ids. GetSemanticLayerObject returns one of those groups typed as semantic-layer
  * objects, and it must use the same upper-casing as the build for the keys to match.
+ * Builds, uids merged across case, missing source ids and failed lookups are reported through
+ * System.Diagnostics.Trace, always with the id of the layer.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using CalreVik.BLL.Core.Entities.Globalization;
@@ -17,10 +20,18 @@
 {
     class SemanticLayerForEngineMapping : ElementForEngineMapping
     {
+        #region Fields
+
+        // Kept so that trace messages can say which layer they concern.
+        private readonly MetadataInstance _semanticLayer;
+
+        #endregion
+
         #region Constructor
 
         public SemanticLayerForEngineMapping(MetadataInstance instance, Field fieldKey) : base(instance, fieldKey)
         {
+            _semanticLayer = instance;
         }
 
         #endregion
@@ -34,11 +45,25 @@
         public void AddSemanticLayerObject(List<MetadataInstance> instances, ILanguage language, Dictionary<string, List<long>> dicOfSourceIds, Field ObjectQualificationField, long currentLanguage)
         {
             ChildElement.Clear();
+            List<string> idsWithoutSourceIds = new List<string>();
             // Each key is the child's active value for the key field in the given language.
             foreach (KeyValuePair<string, List<MetadataInstance>> kvp in instances.GroupBy(instance => instance.FieldValues.GetActiveFieldValue(_fieldKey, language.Id, false).Value.ToUpper())
                 .ToDictionary(elt => elt.Key.ToUpper(), elt => elt.ToList()))
             {
                 List<ElementForEngineMapping> list = new List<ElementForEngineMapping>();
+                if (kvp.Value.Count > 1)
+                {
+                    // Several children under one uid are normal; different spellings of it are not.
+                    List<string> spellings = kvp.Value
+                        .Select(child => child.FieldValues.GetActiveFieldValue(_fieldKey, language.Id, false).Value)
+                        .Distinct()
+                        .ToList();
+                    if (spellings.Count > 1)
+                    {
+                        Trace.TraceWarning("Semantic layer {0}: {1} children share uid '{2}' but spell it differently: {3}.",
+                            _semanticLayer.Id, kvp.Value.Count, kvp.Key, string.Join(", ", spellings));
+                    }
+                }
                 foreach (MetadataInstance instance in kvp.Value)
                 {
                     List<long> sourceIds = new List<long>();
@@ -49,11 +74,23 @@
                     {
                         sourceIds = dicOfSourceIds[instance.Id.Value.ToString()];
                     }
+                    else
+                    {
+                        idsWithoutSourceIds.Add(instance.Id.Value.ToString());
+                    }
                     SemanticLayerObjectForEngineMapping semanticLayerObjectForEngineMapping =
                         new SemanticLayerObjectForEngineMapping(instance, sourceIds, ObjectQualificationField, currentLanguage);
                     list.Add(semanticLayerObjectForEngineMapping);
                 }
                 ChildElement.Add(kvp.Key, list);
+            }
+
+            Trace.TraceInformation("Semantic layer {0}: {1} children mapped for language {2}.",
+                _semanticLayer.Id, instances.Count, language.Id);
+            if (idsWithoutSourceIds.Count > 0)
+            {
+                Trace.TraceInformation("Semantic layer {0}: {1} of {2} children without source ids: {3}.",
+                    _semanticLayer.Id, idsWithoutSourceIds.Count, instances.Count, string.Join(", ", idsWithoutSourceIds));
             }
 
         }
@@ -62,7 +99,19 @@
         {
             // Upper-casing the uid matches the keys built in AddSemanticLayerObject, so lookups
             // ignore case.
-            List<ElementForEngineMapping> listUncast = ChildElement[uid.ToUpper()];
+            string key = uid.ToUpper();
+            List<ElementForEngineMapping> listUncast;
+            try
+            {
+                listUncast = ChildElement[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                // The exception does not name the layer; the caller still receives it unchanged.
+                Trace.TraceWarning("Semantic layer {0}: no child found for uid '{1}' (searched as '{2}').",
+                    _semanticLayer.Id, uid, key);
+                throw;
+            }
 
             List<SemanticLayerObjectForEngineMapping> list = new List<SemanticLayerObjectForEngineMapping>();
 
